Lowpass and highpass Butterworth requests that no filter can meet are not refused today. Swapped or equal band edges, an edge at or below zero, an edge above half the sampling rate, or a stopband attenuation not greater than the passband one give a meaningless order and cutoff, or a filter for reversed roles, with no hint of what is wrong. Such requests should fail with an ArgumentException that states the rule and the offending values, also when the computed order is unusable. Valid requests must keep their order and cutoff, and bandpass and bandstop stay as they are.

Both order calculations do the same thing: they divide epsilonStop by epsilonPass to get h, divide omegaStop by omegaPass to get n, and cast the ceiling of Log(h) / Log(n) to an int. That formula only means something when both ratios are above one. Nothing tests this, so a bad specification flows straight through the cast and into the cutoff, which then uses 1.0 / order as an exponent.

The example in the lowpass comment is a handy reference. With a sampling rate of 1000, edges at 50 and 100 and attenuations of 1 and 20 dB, h is about 19.55, n about 2.05, the log ratio 4.14 and the order 5, with a cutoff near 0.057. If I swap the two edges, n becomes about 0.49, its logarithm turns negative, the ratio is -4.14 and the ceiling is -4. The cutoff formula still yields about 0.085, which looks entirely reasonable beside an order of minus four.

Other mistakes fail differently. Equal edges make Log(n) zero, so the ratio is infinite, and casting that to int in an unchecked context gives an unspecified value, commonly int.MinValue. Equal attenuations make Log(h) zero, the order 0 and the exponent infinite. The nastiest case is swapping both pairs at once: the two negative logarithms cancel, the order comes out as 5 again, and a filter is designed for roles the caller labelled the wrong way round. A check on the order alone would never notice that one.

So I want to check the inputs themselves, and do it where the specification is still at hand, because the useful message is the one that quotes the frequencies and attenuations the caller set. The peak detector hands a fresh designer to GetSuitableFilter and never deals with an order itself, so a complaint phrased only in terms of orders would probably be puzzling from there. ArgumentException fits, since the fault is always in the values supplied.

For the edges I compare the frequencies rather than the omegas. The omegas are prewarped, most likely through a tangent given the atan that undoes it, and a tangent is periodic: an edge at 1.1 times the sampling rate would look the same as one at 0.1. Comparing frequencies closes that hole. Lowpass needs the passband edge below the stopband edge and highpass needs the reverse, so one helper that takes a named lower and a named upper edge serves both and still words the message correctly.

The upper limit needs some care. A lowpass stopband edge at exactly half the sampling rate is a sensible request, and the formula copes with it as long as the prewarped value stays large and positive, so I make that bound inclusive. The same bound applies to a highpass passband edge, which leaves that extreme to the calculation as now. The lower edge must be strictly above zero. For highpass, a stopband edge of zero makes its reciprocal infinite, drives the log ratio to zero and gives order 0, so refusing it loses nothing useful.

For the attenuations I test the epsilons, because those are what the order formula divides, and put the decibel figures in the message. A passband attenuation of zero should give a zero epsilon and an infinite h, and one so small that its epsilon rounds to zero is caught the same way. Both this test and the edge test are written as a negated whole, so a NaN in any of the compared values fails them instead of slipping past a set of separate less-than comparisons.

Even inputs that pass those checks can defeat the arithmetic. Edges that differ only in the last bits can prewarp to the same value, an enormous stopband attenuation can overflow to infinity, and rounding at half the sampling rate might push the prewarped value to the wrong side. That is why the order calculation moves into one shared helper that keeps the result as a double, requires it to lie between 1 and int.MaxValue, and only then casts. Its message reports the two ratios and the resulting order. I set no smaller practical ceiling, since I have no basis here for choosing one.

With this in place the reference request still computes ceiling of 4.14 and returns 5, and the cutoff lines are untouched. The swapped edges now raise an exception saying that a lowpass filter needs a passband edge above zero and below its stopband edge, with 100, 50 and 1000 quoted. Swapping both pairs is stopped by the same edge check before any order exists. Bandpass and bandstop requests go elsewhere as a whole, with their own edge layout, so I leave them out.

Tests should pin the order and cutoff of the reference example, and the equivalent highpass case. They should then cover swapped edges, equal edges, a zero edge, an edge above half the sampling rate, equal attenuations, zero passband attenuation, and both pairs swapped, each expecting ArgumentException. A lowpass stopband edge at exactly half the rate deserves a test too, as it should normally still succeed. One thing remains to be checked: whether GetSuitableFilter catches exceptions anywhere, since that would decide whether the message reaches the caller.

@@ -2,7 +2,8 @@
  * Designs Butterworth IIR filters. For lowpass and highpass requests it computes an order and a
  * normalized cutoff from the Butterworth formulas, then calls the IPP generator delegates set in
  * the constructor. Bandpass and bandstop requests are handed whole to
- * BandpassBandstopButterworthFilter.Design.
+ * BandpassBandstopButterworthFilter.Design. A lowpass or highpass request that no Butterworth
+ * filter can meet is refused with an ArgumentException that quotes the offending values.
  */
 using System;
 using ipp;
@@ -32,12 +33,17 @@
             double epsilonPass, epsilonStop;
             CalculateEpsilon(spec.PassbandAttenuation, spec.StopbandAttenuation, out epsilonPass, out epsilonStop);
 
+            CheckEdges("lowpass", "passband", spec.PassbandFrequency,
+                        "stopband", spec.StopbandFrequency, spec.SamplingRate);
+            CheckAttenuations("lowpass", spec.PassbandAttenuation, spec.StopbandAttenuation,
+                        epsilonPass, epsilonStop);
+
             // The order is the smallest integer N with (Ωs/Ωp)^N ≥ εs/εp. For example, Apass 1 dB,
             // Astop 20 dB and edges at 0.05 and 0.1 of the sampling rate give h ≈ 19.55 and n ≈
             // 2.05, a log ratio of 4.14, so order 5.
             double h = epsilonStop / epsilonPass;
             double n = omegaStop / omegaPass;
-            order = (int)Math.Ceiling((Math.Log(h) / Math.Log(n)));
+            order = OrderFromRatios(h, n);
 
             // Ωc = Ωp / εp^(1/N) makes the passband edge meet Apass exactly. atan(Ωc)/π undoes the
             // prewarp and gives a frequency as a fraction of the sampling rate; the example above
@@ -58,6 +64,11 @@
             CalculateEpsilon(spec.PassbandAttenuation, spec.StopbandAttenuation, 
                 out epsilonPass, out epsilonStop);
 
+            CheckEdges("highpass", "stopband", spec.StopbandFrequency,
+                        "passband", spec.PassbandFrequency, spec.SamplingRate);
+            CheckAttenuations("highpass", spec.PassbandAttenuation, spec.StopbandAttenuation,
+                        epsilonPass, epsilonStop);
+
             // Taking reciprocals maps the highpass edges onto an equivalent lowpass prototype, so
             // the same order formula applies. The cutoff is reciprocated back inside the atan
             // below.
@@ -66,11 +77,56 @@
 
             double h = epsilonStop / epsilonPass;
             double n = omegaStop / omegaPass;
-            order = (int)Math.Ceiling((Math.Log(h) / Math.Log(n)));
+            order = OrderFromRatios(h, n);
 
             cutoff = omegaPass / Math.Pow(epsilonPass, 1.0 / order);
             cutoff = Math.Atan(1.0 / cutoff) / Math.PI;
             
+        }
+
+        // Compares the edges as given, not prewarped, because the prewarp is periodic and can make
+        // an edge above half the sampling rate look valid. The negated test refuses NaN too.
+        private static void
+        CheckEdges(
+            string filterKind, string lowerName, double lower,
+            string upperName, double upper, double samplingRate)
+        {
+            if (!(lower > 0 && lower < upper && upper <= samplingRate / 2))
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} filter needs a {1} edge above zero and below its {2} edge, and a {2} " +
+                    "edge of at most half the sampling rate; got {1} {3}, {2} {4}, sampling rate {5}.",
+                    filterKind, lowerName, upperName, lower, upper, samplingRate));
+            }
+        }
+
+        // Tests the epsilons, which the order formula divides, but reports the attenuations in dB.
+        private static void
+        CheckAttenuations(
+            string filterKind, double passbandAttenuation, double stopbandAttenuation,
+            double epsilonPass, double epsilonStop)
+        {
+            if (!(epsilonPass > 0 && epsilonStop > epsilonPass))
+            {
+                throw new ArgumentException(string.Format(
+                    "A {0} filter needs a passband attenuation above zero and below its stopband " +
+                    "attenuation; got passband {1} dB, stopband {2} dB.",
+                    filterKind, passbandAttenuation, stopbandAttenuation));
+            }
+        }
+
+        // Checks the order before the cast, since casting NaN or an infinity to int is unspecified.
+        private static int
+        OrderFromRatios(double h, double n)
+        {
+            double order = Math.Ceiling(Math.Log(h) / Math.Log(n));
+            if (!(order >= 1 && order <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "No usable Butterworth order: an epsilon ratio of {0} over a frequency ratio " +
+                    "of {1} gives order {2}.", h, n, order));
+            }
+            return (int)order;
         }
 
         protected override double[]
